The event summary of a journal message says what happened and who was involved, but never where. Someone reading only the summary cannot tell which gaming device or asset location it concerns. Include both when their numbers are known, keeping the amount last.

EventSummary starts with the message number and message text, then adds employee, patron and amount sections only when each applies. Nothing in that sequence mentions the gaming device or the asset location, although the item holds a name and a number for both. The slot result sets view model works with these items, and for a slot event the machine is usually the first thing a reader wants to know. Two door events from different machines can therefore produce identical summaries.

I want two more sections written the way the patron one is: a capitalised label, then the name with the number in parentheses, trimmed. Keeping that shape means the line still reads as one style. I place them after the patron and before the amount, so the existing parts keep their relative order and a non-zero amount still closes the line. A separate property for the place would leave every reader of the summary without the information. It could also add an entry to the field list that CasinoViewFieldsHelper builds from this type, so I extend the existing text instead.

Take message number 12, text "Door open", no employee or patron, a zero amount, device "Lucky Reel" numbered 0457 and location "Main Floor" numbered B-12. Today the summary is "12 Door open". With the new sections it becomes "12 Door open DEVICE: Lucky Reel (0457) LOCATION: Main Floor (B-12)". If the device has no name and the location has no number, the result is "12 Door open DEVICE: (0457)", because the trim drops the space left by the empty name and the location is skipped.

Each section depends on its own number, so a name alone adds nothing, and an item with neither number gives the same text as now. The visible effect is a longer summary wherever a number is present; any code that compares or parses the whole string still has to be checked, as does any column with a tight width. The opening comment lists the sections, so it has to name the new ones. Tests should pin both sections present, each one alone, an empty name, blank numbers leaving the text unchanged, and a non-zero amount coming after the location.

@@ -115,8 +115,8 @@
 		{
 			get
 			{
-				// Joins the message number and message text, then appends the employee, patron and
-				// amount sections only when each applies.
+				// Joins the message number and message text, then appends the employee, patron,
+				// gaming device, asset location and amount sections only when each applies.
 				var builder = new StringBuilder();
 				builder.Append(MessageNumber);
 				builder.Append(" ");
@@ -136,6 +136,18 @@
 					builder.Append(" PATRON: ");
 					builder.Append(string.Format("{1} ({0})", PatronNumber, PatronName).Trim());
 				}
+				// The device and the location tell where the event happened. Each depends on its
+				// own number, so one can appear without the other.
+				if (!string.IsNullOrWhiteSpace(GamingDeviceNumber))
+				{
+					builder.Append(" DEVICE: ");
+					builder.Append(string.Format("{1} ({0})", GamingDeviceNumber, GamingDeviceName).Trim());
+				}
+				if (!string.IsNullOrWhiteSpace(AssetLocationNumber))
+				{
+					builder.Append(" LOCATION: ");
+					builder.Append(string.Format("{1} ({0})", AssetLocationNumber, AssetLocationName).Trim());
+				}
 				// A zero amount is left out. Any other amount is formatted as currency in the
 				// current culture.
 				if (Amount != 0)
